Clicking the "take prior data" checkbox can leave figures in the prior-period column that match neither the stored file nor an unticked box. With the box ticked, a row the prior file does not hold keeps whatever was there before. If the file cannot be read, the column can keep all its old numbers. If no prior path can be worked out, even unticking clears nothing. After every click the column should hold only the prior file's figures, with 0 in every other row it covers, because leftover numbers pass for last period's.

GetSoKyTruoc is meant to make one target column, col5, agree with the state of a checkbox. It has two exclusive branches. When the file exists and isCheckLayDl is true, it copies every figure found in colName of the stored sheet. Otherwise it walks the current form's own StaticCells and puts 0 in col5 for each row that has a cell in colName. Each branch alone looks sensible. The trouble is that the first one writes only the rows it happens to find in the file, and nothing deals with the rest.

Take sheet index 0, where a figure sits in column W of row 50, and say the form has a cell in its source column for that row. The prior file holds 120 for row 49 and nothing for row 50, while W50 currently shows 500. Today a click that ticks the box sets W49 to 120 and leaves W50 at 500. The user then sees 500 under a heading that claims to come from last period. I want W49 to be 120 and W50 to be 0, which is what row 50 gets today when no file exists.

The second gap is in reading. GetDetailSheetInfo runs just before the loop that writes the cells, and the conversions run inside that loop. If the read throws, the method gives up and the column keeps its old content with the box ticked. If a conversion throws halfway down, the upper rows are new and the lower rows are old, which is worse because nothing on the sheet shows where the break is. Whether GetDetailSheetInfo throws on a damaged file or handles that itself still has to be checked, but the method should not depend on the answer.

The third gap concerns the path. The method takes listPathOld[0] before it looks at the checkbox at all. getPathDataFileOld documents that it returns an empty list when it fails, and the comment beside the index admits that it then throws before any cell has been written. So unticking the box, which needs no file, fails to clear the column simply because a path could not be built. Treating an empty list as an empty path solves this: File.Exists returns false for an empty string, so the flow goes on to the zeroing with no further special case.

For the rows themselves, I collect the prior figures first, in a dictionary keyed by the one-based RowIndex, and only then touch the sheet. The form's rows in colName that have no prior figure get 0, and afterwards the collected figures are written. When the box is unticked or the file is missing, the dictionary is empty and every such row gets 0, exactly as the present else branch does. One path therefore serves all cases, and the two branches can no longer disagree about which rows belong to the column.

The simpler alternative is to zero the column first and then run the existing copy loop. I decide against it because the loop would still mix reading with writing, so a conversion failure would leave half a column of prior figures. It would also set each copied cell twice, and any formulas that depend on the column would probably recalculate on passing zeros. Collecting first costs one small dictionary and writes each target cell once.

The read gets its own try and catch inside the method. On an exception it logs in the same way as the rest of the code and clears the dictionary, so a partly read file contributes nothing and the column ends at 0 throughout. That is a visible change: an unreadable file now behaves like a missing one rather than leaving the old numbers in place. I think that is right, since the absent file already means 0, and the failure is still logged.

Some details must hold still. The copy loop starts at 1 and so does the zeroing loop, and I keep both starts. A row that is in the prior file but not among the form's cells is still written, because the final loop goes over the dictionary and not over the form. If the stored sheet has two cells for one row in colName, assigning through the indexer lets the later one win, as successive writes do now. The choice of colName and col5 by sheetIndex is untouched.

The comments need to follow. The header says the method either copies or zeroes, which stops being accurate once both happen in one click. The summary of GetSoKyTruoc should state the rule for rows without a figure, and the one on getPathDataFileOld should say how an empty list is taken.

A test should pin the mixed case with values: 120 stored for row 49, nothing for row 50, 500 already in W50, and the result 120 and 0. Beside it belong a file whose read throws, expecting all zeros with the box ticked, and an unticked box with no path available, also expecting zeros. A complete prior file should give the same column as it does now.

@@ -3,8 +3,8 @@
  * warning levels, sign flipping of entered cells, lock toggling and copying of prior-period
  * figures. ButtonClick_0 to ButtonClick_3 each serve one sheet index and check whether the clicked
  * cell is that sheet's "take prior data" checkbox or its "cumulative" checkbox. The first calls
- * GetSoKyTruoc. GetSoKyTruoc gets a prior-period file path from getPathDataFileOld and either
- * copies a source column from that file into a target column or zeroes the target column. The
+ * GetSoKyTruoc. GetSoKyTruoc gets a prior-period file path from getPathDataFileOld, copies a
+ * source column from that file into a target column and zeroes the rows that get no figure. The
  * second locks or unlocks a fixed row range of one input column.
  */
 using FarPoint.Win.Spread;
@@ -371,16 +371,17 @@
 
         /// <summary>
         /// colName is the one-based source column in the stored sheet and col5 is the one-based
-        /// target column on the live sheet; both are chosen by sheetIndex.
+        /// target column on the live sheet; both are chosen by sheetIndex. Rows of the form without
+        /// a prior figure are set to 0, so no earlier value survives a click.
         /// </summary>
         private void GetSoKyTruoc(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, int sheetIndex, bool isCheckLayDl)
         {
             try
             {
                 var listPathOld = getPathDataFileOld(ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, sheetIndex);
-                // If getPathDataFileOld failed and returned an empty list, this index throws; the
-                // catch below logs it before any cell has been written.
-                var pathOld = listPathOld[0];
+                // An empty list means that no path could be built; the empty path never exists, so
+                // the target column is zeroed below.
+                var pathOld = listPathOld.Count > 0 ? listPathOld[0] : "";
                 var sheet = winFpSpread.Sheets[sheetIndex];
                 var colName = 0;
                 var col5 = 0;
@@ -400,35 +401,48 @@
                     col5 = HTKKFile.ColumnLettersToIndex("M");
                 }
 
-                // Copying needs both an existing file and a ticked checkbox; if either is missing,
-                // the target column is zeroed instead.
+                // Prior figures by one-based row. Stays empty when the file is missing or cannot be
+                // read, or when the checkbox is not ticked.
+                var priorValues = new Dictionary<int, double>();
                 if (File.Exists(pathOld) && isCheckLayDl) //Lay tu file
                 {
-                    var sheetOld = new HTKKCMCSheetInfo();
-                    // Fills sheetOld's StaticCells from the prior-period file on disk.
-                    sheetOld.GetDetailSheetInfo(pathOld);
-                    // Starts at 1, so the entry at index 0 is never copied.
-                    for (var i = 1; i < sheetOld.StaticCells.Count; i++)
-                    {
-                        if (sheetOld.StaticCells[i].CellTemplate.ColIndex == colName)
+                    try
+                    {
+                        var sheetOld = new HTKKCMCSheetInfo();
+                        // Fills sheetOld's StaticCells from the prior-period file on disk.
+                        sheetOld.GetDetailSheetInfo(pathOld);
+                        // Starts at 1, so the entry at index 0 is never copied.
+                        for (var i = 1; i < sheetOld.StaticCells.Count; i++)
                         {
-                            // The value goes to the same row as the source cell (RowIndex is
-                            // one-based) in column col5, converted to double.
-                            sheet.Cells[sheetOld.StaticCells[i].CellTemplate.RowIndex - 1, col5 - 1].Value = ConvertHelpers.ConvertToDouble(sheetOld.StaticCells[i].Value);
+                            if (sheetOld.StaticCells[i].CellTemplate.ColIndex == colName)
+                            {
+                                priorValues[sheetOld.StaticCells[i].CellTemplate.RowIndex] = ConvertHelpers.ConvertToDouble(sheetOld.StaticCells[i].Value);
+                            }
                         }
                     }
-                }
-                else //Lay do ngu phong
-                {
-                    // Uses the current form's own template cells to find the rows in colName, so
-                    // each row that would receive a copied value is set to 0.
-                    for (var i = 1; i < ToKhaiInfo.SheetInfos[sheetIndex].StaticCells.Count; i++)
-                    {
-                        if (ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[i].CellTemplate.ColIndex == colName)
-                        {
-                            sheet.Cells[ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[i].CellTemplate.RowIndex - 1, col5 - 1].Value = 0;
-                        }
-                    }
+                    catch (Exception ex)
+                    {
+                        // A partly read file counts as no file at all.
+                        HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+                        priorValues.Clear();
+                    }
+                }
+
+                // Uses the current form's own template cells to find the rows in colName; each one
+                // without a prior figure is set to 0.
+                for (var i = 1; i < ToKhaiInfo.SheetInfos[sheetIndex].StaticCells.Count; i++)
+                {
+                    var cellTemplate = ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[i].CellTemplate;
+                    if (cellTemplate.ColIndex == colName && !priorValues.ContainsKey(cellTemplate.RowIndex))
+                    {
+                        sheet.Cells[cellTemplate.RowIndex - 1, col5 - 1].Value = 0;
+                    }
+                }
+
+                // Each figure goes to the same row as its source cell, in column col5.
+                foreach (KeyValuePair<int, double> prior in priorValues)
+                {
+                    sheet.Cells[prior.Key - 1, col5 - 1].Value = prior.Value;
                 }
 
 
@@ -443,7 +457,8 @@
 
         /// <summary>
         /// Returns a single-element list holding the expected path of the prior-period data file;
-        /// on an exception before the Add, the list comes back empty.
+        /// on an exception before the Add, the list comes back empty, which GetSoKyTruoc takes as
+        /// having no prior-period file.
         /// </summary>
         private List<string> getPathDataFileOld(HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, int sheetIndex)
         {
